When a numeric check fails, the resulting exception names the property and, for threshold checks, the limit, but never the number that was measured. "Height is <= 0" reads the same whether the height was 0 or -3, and an empty rect is reported without its width or height. Whoever reads the log has to reproduce the case to learn more. Please let the code that raises these zero, negative, threshold and empty-rect exceptions hand over the measured numbers and have them appear in the message, written identically on every machine. Code that passes no numbers must keep its current messages.

The zero-or-negative and negative exceptions carry a single piece of information about the failure: the name of the property that was checked. The zero-or-negative and negative types both take one string and append it as "(Property: x)" to their fixed text. The number that actually broke the rule is known at the moment of the throw and is lost right there, because there is no parameter to hand it to.

That loss matters because the cases behind one message are quite different. A height of 0 usually points to something never being filled in, while a height of -3 suggests that a subtraction went the wrong way round. I know of callers that raise the zero-or-negative type for heights, scale factors and image resolutions, so the reader of a log probably cares which of the two it was. Today both give the same text.

The threshold types are slightly better off, since they also take the limit as a string. Still, they say only on which side of the limit the value fell, not how far away it was. The higher-than type has a form with a free error text, and a caller could put the number in there, but then every caller picks its own wording and number format. The lower-than type does not even have that way out, as its comment says it has only the two-argument form.

The rect type has the same gap in another shape. It takes a property name, and its comment says that the caller judges whether the rect is empty. So the exception cannot know which side was the problem, and it does not say. Width and height are the natural numbers to report here, because a rect with width 0 and height 12 is a different mistake from one with nothing set at all.

I want to solve this with additional constructors next to the present ones, not with changed ones. The existing signatures are used across the program with a single string, and those calls have to compile and produce the same text as before. Making the number an optional parameter with a default would be shorter, but then I would need a marker value for "not given", and any double I chose as a marker could also be a real measurement.

For the parameter type I choose double. An int or a float converts to it implicitly, so resolutions, pixel sizes and scale factors can be passed straight in. On the higher-than type this also keeps overload resolution safe: its third argument is a string today, and even a literal null there still binds to the string form, since null does not convert to double. A more general interface parameter would make exactly that call ambiguous.

The price of double is a float that has no exact binary form. A float of -0.1 widened to double may print with extra trailing digits. I accept that, because it is only diagnostic text and the digits are the true widened value. Adding float constructors would be worse: an int argument would then prefer float over double, and large integers could be rounded in the message.

How the number is written needs some care. Plain string concatenation formats a double with the current culture, so -0.5 would come out as "-0,5" on a German machine. In a message that uses commas to separate its parts this is hard to read, and a log search would need two spellings. I therefore format with CultureInfo.InvariantCulture, which requires the System.Globalization import.

Four types need the same label in front of the number, and the rect type needs the same formatting with different labels. I put both into a small internal static class, NumberValueText, with one method for the bare number and one for the ", Actual value: x" part. Repeating the culture argument in every base call would work too, but it is easy to forget in the next overload. Being internal, the class does not become something other assemblies can depend on.

I considered exposing the number as a property on the exception as well. The types are marked Serializable, and the header comment states that the message is the only payload. A stored value would break that statement and would need its own serialization code to survive a round trip. What is missing is readable diagnostics, and the message alone provides that, so I keep the payload as it is and only extend the header to mention the measured numbers.

Take a height of -3. At present the only possible call passes "Height", and the result ends in "(Property: Height)". With the new constructor the call passes "Height" and -3, and the message becomes "The value is <= 0 (Property: Height, Actual value: -3)". If the height is 0, the same call ends in "Actual value: 0", so the two cases can finally be told apart. The one-argument call still gives "(Property: Height)" and nothing more.

For the lower limit, "Height" and "10" give "The value is below the threshold of 10 (Property: Height)" now and afterwards. With 7.5 as a third argument the text becomes "The value is below the threshold of 10 (Property: Height, Actual value: 7.5)", with a point on every machine. The limit stays a string exactly as the caller wrote it, so only the measured number gets the fixed format. The higher-than type gets the same form, plus one that also takes an error text, because it already offers such a text and a caller should not have to choose between the two. There the number follows the property name and the error text stays last.

The comment on the lower-than constructor would become false, since it claims only the two-argument form exists, so it has to say instead that the error text forms are the part not mirrored. None of the constructors check that the number really violates the rule. The caller has made that decision, and an exception that throws while being built would hide the original failure. The throw sites also gain nothing until they pass their numbers, which is a separate step in other files.

A test should pin the complete message of each new constructor, and of the old ones beside them, so that a later change of label cannot slip into the existing texts. It should set the current culture to one with a decimal comma and check that 7.5 still appears with a point. For the higher-than type it should also call the three-argument form once with a string and once with a number, to confirm that the first still yields " with error message: " and the second the measured value.

@@ -5,8 +5,11 @@
  * concatenating caller arguments such as names, paths or values. None holds fields beyond that
  * constant, so the message built at construction is the only payload, and the exception type
  * itself tells the cases apart. Parameterless types carry no detail about which instance failed.
+ * The zero, negative, threshold and empty rect types can also take the measured numbers; these go
+ * into the message as well, always in the invariant culture, and are not stored separately.
  */
 using System;
+using System.Globalization;
 
 namespace BRAROZO.ALRITO.Design2.Utilities.CustomExceptions
 {
@@ -1390,6 +1393,41 @@
     }
 
     /// <summary>
+    /// Writes measured numbers for the messages of the number and rect types below, so that all of
+    /// them use the same label and the same number format.
+    /// </summary>
+    internal static class NumberValueText
+    {
+        #region Private member
+
+        private const string _ActualValueLabel = ", Actual value: ";
+
+        #endregion Private member
+
+        #region Internal member
+
+        /// <summary>
+        /// Uses the invariant culture, so 7.5 is written with a point on every machine and cannot
+        /// be confused with the commas that separate the parts of a message.
+        /// </summary>
+        internal static string Format(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Part that follows the property name inside the parentheses: -3 gives ', Actual value:
+        /// -3'.
+        /// </summary>
+        internal static string FormatActualValue(double actualValue)
+        {
+            return _ActualValueLabel + Format(actualValue);
+        }
+
+        #endregion Internal member
+    }
+
+    /// <summary>
     /// Differs from the next type only in whether zero fails: this text says '&lt;= 0', the next
     /// '&lt; 0'.
     /// </summary>
@@ -1409,6 +1447,15 @@
         {
         }
 
+        /// <summary>
+        /// Adds the measured number: ("Height", -3) gives 'The value is &lt;= 0 (Property: Height,
+        /// Actual value: -3)'.
+        /// </summary>
+        public NumberValueIsZeroOrNegativeException(string propertyName, double actualValue)
+            : base(_ExceptionMessage + " (Property: " + propertyName + NumberValueText.FormatActualValue(actualValue) + ")")
+        {
+        }
+
         #endregion Public member
     }
 
@@ -1429,6 +1476,15 @@
 
         public NumberValueIsNegativeException(string propertyName)
             : base(_ExceptionMessage + " (Property: " + propertyName + ")")
+        {
+        }
+
+        /// <summary>
+        /// Adds the measured number: ("Left", -1) gives 'The value is &lt; 0 (Property: Left,
+        /// Actual value: -1)'.
+        /// </summary>
+        public NumberValueIsNegativeException(string propertyName, double actualValue)
+            : base(_ExceptionMessage + " (Property: " + propertyName + NumberValueText.FormatActualValue(actualValue) + ")")
         {
         }
 
@@ -1465,6 +1521,24 @@
         {
         }
 
+        /// <summary>
+        /// Adds the measured number: ("Width", "100", 250) gives 'The value exceeds the threshold
+        /// of 100 (Property: Width, Actual value: 250)'.
+        /// </summary>
+        public NumberValueIsHigherThanThresholdException(string propertyName, string thresholdValue, double actualValue)
+            : base(_ExceptionMessage + " of " + thresholdValue + " (Property: " + propertyName + NumberValueText.FormatActualValue(actualValue) + ")")
+        {
+        }
+
+        /// <summary>
+        /// Takes both the measured number and an error text; the error text stays last inside the
+        /// parentheses.
+        /// </summary>
+        public NumberValueIsHigherThanThresholdException(string propertyName, string thresholdValue, double actualValue, string errorMessage)
+            : base(_ExceptionMessage + " of " + thresholdValue + " (Property: " + propertyName + NumberValueText.FormatActualValue(actualValue) + " with error message: " + errorMessage + ")")
+        {
+        }
+
         #endregion Public member
     }
 
@@ -1480,14 +1554,23 @@
         #region Public member
 
         /// <summary>
-        /// Mirror of the higher-than type with only the two-argument form: ("Height", "10") gives
-        /// 'The value is below the threshold of 10 (Property: Height)'.
+        /// Mirror of the higher-than type without the forms that take an error text: ("Height",
+        /// "10") gives 'The value is below the threshold of 10 (Property: Height)'.
         /// </summary>
         public NumberValueIsLowerThanThresholdException(string propertyName, string thresholdValue)
             : base(_ExceptionMessage + " of " + thresholdValue + " (Property: " + propertyName + ")")
         {
         }
 
+        /// <summary>
+        /// Adds the measured number: ("Height", "10", 7.5) gives 'The value is below the threshold
+        /// of 10 (Property: Height, Actual value: 7.5)'.
+        /// </summary>
+        public NumberValueIsLowerThanThresholdException(string propertyName, string thresholdValue, double actualValue)
+            : base(_ExceptionMessage + " of " + thresholdValue + " (Property: " + propertyName + NumberValueText.FormatActualValue(actualValue) + ")")
+        {
+        }
+
         #endregion Public member
     }
 
@@ -1533,6 +1616,15 @@
         {
         }
 
+        /// <summary>
+        /// Adds the size of the rect, which shows the side that made it empty: ("Area", 0, 12)
+        /// gives 'The rect is empty (Property: Area, Width: 0, Height: 12)'.
+        /// </summary>
+        public RectIsEmptyException(string propertyName, double width, double height)
+            : base(_ExceptionMessage + " (Property: " + propertyName + ", Width: " + NumberValueText.Format(width) + ", Height: " + NumberValueText.Format(height) + ")")
+        {
+        }
+
         #endregion Public member
     }
 
